The static test methods only exercise char, bool, int, uint, long, ulong, float and double. Nothing covers the small integral types (sbyte, byte, short, ushort) or decimal. Nothing takes or returns a nullable value either. The interception of calls with these signatures therefore goes untested. Each missing type needs a simple static method in the same style as the existing ones: a predictable result that is easy to check, and a comment giving an example input and its output. Wrap-around cases and null inputs should also have documented results.

The static test methods section is a type catalogue. Each method takes one primitive, does something trivial and predictable, and returns the same type. That lets a caller check that a call with that signature still produces the real value. testMethodChar adds one to a char, testMethodBoolean negates, and testMethodInt and testMethodUInt subtract or add 101. The long pair uses a large constant, and the float and double methods add 0.1. The existing comments say what comes out for a sample input, for example 10.7 giving 10.799999999999999 in testMethodDouble.

The gap is that the catalogue stops at the types it already has. sbyte, byte, short and ushort never appear as parameter or return types, and decimal is absent. Those are exactly the types where the evaluation stack widens the value to int and narrows it again, and decimal is a struct rather than a true primitive. A harness that handles int correctly can still mishandle them. The same goes for nullable value types: a char?, bool?, int? or double? is a Nullable struct, not the bare primitive. Nothing in the class passes or returns one, so whether such signatures survive interception is not checked anywhere.

I want one method per missing type, each a small variation of its existing neighbour, so anyone reading the section sees the pattern at once. Each new method gets placed next to the method it mirrors rather than in a separate block. testMethodNullableChar sits right after testMethodChar, and testMethodNullableBoolean after testMethodBoolean, followed by the four small integral methods just before testMethodInt. testMethodNullableInt follows testMethodUInt, and testMethodDecimal and testMethodNullableDouble follow testMethodDouble. That keeps the section ordered by type family and makes clear which existing method each new one imitates.

For the small integral types the body has to cast. sbyte minus an int literal is an int, so testMethodSByte returns (sbyte)(s - 1) and testMethodByte returns (byte)(b + 1). testMethodShort returns (short)(s - 101), mirroring testMethodInt, and testMethodUShort returns (ushort)(101 + s), mirroring testMethodUInt. I considered returning int from these to avoid the casts, but that would defeat the purpose. The point is to have the narrow type on both sides of the call.

The casts raise the main edge case: overflow at the ends of the range. The project probably builds without checked arithmetic, which is the compiler default, so an explicit narrowing cast truncates rather than throws. testMethodSByte(-128) gives 127, and testMethodByte(255) gives 0. testMethodShort(-32768) gives 32667, because -32869 is truncated back into the 16-bit range. testMethodUShort(65500) gives 65, because 65601 wraps past 65535. These results are worth stating in the comments. They are the values a test at the boundary would have to expect, and they differ from what naive arithmetic suggests. If the project ever turns on checked arithmetic, these would throw OverflowException instead, so a boundary test would catch that change too.

For decimal I keep the same 0.1 increment as the float and double methods, written as 0.1m. That makes it a direct contrast to the existing comment on testMethodDouble. testMethodDouble(10.7) yields 10.799999999999999, while testMethodDecimal(10.7m) yields exactly 10.8m, because decimal stores base-ten digits. A test can then compare the decimal result with == against 10.8m. The double result cannot be compared that way.

For the nullable methods I rely on lifted operators rather than explicit HasValue checks. That keeps the bodies one line long, like their neighbours. testMethodNullableInt returns i - 101: 100 gives -1, just as testMethodInt(100) does, and null gives null because the lifted subtraction propagates null. testMethodNullableBoolean returns !b: false gives true, and null gives null. testMethodNullableDouble returns d + 0.1, so 10.7 gives the same 10.799999999999999 as the non-nullable version, and null stays null.

testMethodNullableChar needs a cast. c + 1 on a char? produces an int?, so the body is (char?)(c + 1). The lifted explicit conversion from int? to char? keeps null as null, and turns 'd' into 'e', matching testMethodChar('d').

I prefer the lifted-operator bodies to an alternative that substitutes a default for null, such as returning 0 or false. A substituted value would hide whether the null actually arrived. With propagation, a null input must come back as null, and any harness that unwraps or boxes the value incorrectly shows up as a non-null or wrong result.

Nothing existing changes. All the current static methods keep their bodies, and the instance methods, constructor, Equals and GetHashCode are untouched. The checks already made against testMethodUInt, testMethodFloat, testMethodLong, testMethodUlong, testMethodInt, testMethodBoolean, testMethodChar and testMethodDouble compile and behave as before. The new methods are additions only, with new names that clash with nothing in the class. No new using directive is needed, since all the types are built into the language.

A test should pin down one ordinary value and one boundary or null value per method. Useful pairs are testMethodSByte(-128) == 127, testMethodByte(255) == 0 and testMethodShort(100) == -1. Alongside those come testMethodUShort(100) == 201 and testMethodDecimal(10.7m) == 10.8m. For the nullable methods, testMethodNullableInt(100) == -1 and testMethodNullableInt(null) == null. So are testMethodNullableBoolean(null) == null, testMethodNullableChar('d') == 'e' and testMethodNullableDouble(null) == null. These tests belong with the program's other checks and are not part of this class.

Each new method carries a short comment in the style of the existing ones. The comments give an example input and its result, and call out the wrap-around or null behaviour where it applies. None of the existing comments is made false, because none of them describes the set of types covered.

@@ -110,11 +110,47 @@
             return (char)(c + 1);
         }
 
+        public static char? testMethodNullableChar(char? c)
+        {
+            // The lifted addition yields int?, cast back to char?: 'd' gives 'e', null stays null.
+            return (char?)(c + 1);
+        }
+
         public static bool testMethodBoolean(bool b)
         {
             return !b;
         }
 
+        public static bool? testMethodNullableBoolean(bool? b)
+        {
+            // Lifted negation: false gives true, null stays null.
+            return !b;
+        }
+
+        public static sbyte testMethodSByte(sbyte s)
+        {
+            // Computed in int and narrowed, so -128 wraps around to 127.
+            return (sbyte)(s - 1);
+        }
+
+        public static byte testMethodByte(byte b)
+        {
+            // Computed in int and narrowed, so 255 wraps around to 0.
+            return (byte)(b + 1);
+        }
+
+        public static short testMethodShort(short s)
+        {
+            // 100 gives -1; -32768 wraps around to 32667.
+            return (short)(s - 101);
+        }
+
+        public static ushort testMethodUShort(ushort s)
+        {
+            // 100 gives 201; 65500 wraps around to 65.
+            return (ushort)(101 + s);
+        }
+
         public static int testMethodInt(int i)
         {
             return i - 101;
@@ -123,6 +159,12 @@
         public static uint testMethodUInt(uint i)
         {
             return 101 + i;
+        }
+
+        public static int? testMethodNullableInt(int? i)
+        {
+            // Lifted subtraction: 100 gives -1, null stays null.
+            return i - 101;
         }
 
         public static long testMethodLong(long l)
@@ -149,6 +191,18 @@
             return d + 0.1;
         }
 
+        public static decimal testMethodDecimal(decimal d)
+        {
+            // Decimal keeps base-ten digits, so 10.7m gives exactly 10.8m, unlike testMethodDouble.
+            return d + 0.1m;
+        }
+
+        public static double? testMethodNullableDouble(double? d)
+        {
+            // Lifted addition: 10.7 gives 10.799999999999999 as in testMethodDouble, null stays null.
+            return d + 0.1;
+        }
+
         public static char testMethod7()
         {
             return 'a';
